A leader line that has just been created belongs to no label. Callers have to remember to assign the parent afterwards, and a forgotten assignment shows up nowhere: the line cannot say whether it is attached, and asking it for its label goes straight to a lookup with a parent FID that was never set.

It should be possible to create a line already attached to a given label FID, with zero or negative FIDs refused. A line should also be able to tell whether it has a parent, and asking an unattached line for its label should return null. Creating a line without a label must keep working.

A leader line only makes sense together with its label, and the link between them is the FID_PARENT attribute. Today CreateNew takes a feature from fc.CreateFeature(), wraps it and returns it, without assigning that attribute. The comment in the ParentFID getter openly says that there is no DBNull check and that the link is assumed to be set. So the class hands out objects that break its own assumption, and leaves it to each caller to repair them.

The consequence is quiet. The label side counts its lines with a filter that compares FID_PARENT to the label's FID, so a line whose parent was forgotten is simply not counted anywhere. GetOwRealEstateLabel does not help to find it either: it passes ParentFID directly to FeatureItem.Get. What the platform gives for a plain long read from an empty attribute I would still have to check, but neither a made-up number nor a conversion error is a useful answer to the question of which label this line belongs to.

I want three things that fit together: a CreateNew overload that takes the parent FID, a HasParent property, and a null result from GetOwRealEstateLabel when there is no parent. The overload prevents the mistake for new code, the property makes the state of any line readable, and the null result keeps navigation from using a value that is not there.

The obvious alternative is to make ParentFID a nullable long. I decide against it because existing code that reads it into a long would stop compiling, and the attribute mapping on that property probably depends on its type as well. A separate boolean leaves ParentFID exactly as it is. Its getter comment does need rewording, since the reader should now be pointed to HasParent rather than told to assume the link. I also leave the one-argument CreateNew in place, because a caller may legitimately create the line first and choose the label later; it only gains a comment that says the parent is left unassigned.

For the overload I take the FID as a long rather than a label object, since the FID is what ParentFID stores and a caller may hold nothing more than that. The risk is a label that has not been stored yet, whose FID is probably still zero. Linking to it would produce a line that looks attached but points nowhere, so I refuse anything that is not greater than zero with an ArgumentOutOfRangeException, before any feature is created. I do not check that the label exists, because that would cost a query per line; the doc comment says so, and the caller keeps that responsibility.

Take a label with FID 4711. Today a caller writes CreateNew(connection) and then sets ParentFID to 4711 in a second step. With the overload, CreateNew(connection, 4711) returns a line whose ParentFID is 4711 and whose HasParent is true, and GetOwRealEstateLabel looks up 4711 just as it does now. With CreateNew(connection, 0) the caller gets the exception at once. For a line whose FID_PARENT is DBNull, GetOwRealEstateLabel currently still goes to the lookup; afterwards HasParent is false and the method returns null.

HasParent only tests whether the attribute is filled. A line that points to a label deleted in the meantime still reports true, and GetOwRealEstateLabel then returns whatever FeatureItem.Get returns for an unknown FID, as it does today. I keep that distinction deliberately, because a dangling link and a missing link are different faults. The overload goes through the existing CreateNew, so feature creation stays in one place, and it does not store the line either.

Tests should pin down that the overload sets ParentFID and HasParent, that 0 and -1 are both refused while 1 is accepted, that an unlinked line returns null for its label, and that assigning ParentFID on such a line turns HasParent to true. One more should confirm that a linked line still finds the same label as before.

@@ -40,8 +40,8 @@
         [FeatureAttribute(ATTRIBUTE_FID_PARENT)]
         [AttributeValidationRule("LM_OW_REAL_ESTATE_TBL_L", "FID_PARENT")]
 		public long ParentFID {
-			// No DBNull check here: the parent FID is read as a plain long, so the link is assumed
-			// to be set.
+			// No DBNull check here: the parent FID is read as a plain long. HasParent tells whether
+			// the link is set.
 			get
 			{
 			  Attribute attr = Feature.Attributes[ATTRIBUTE_FID_PARENT];	
@@ -57,6 +57,18 @@
 		}        
         
 		/// <summary>
+		///  true if this line is linked to a label, i.e. FID_PARENT is set
+		/// </summary>
+		public bool HasParent {
+			get
+			{
+			  // Only the attribute is tested, not whether the label still exists.
+			  Attribute attr = Feature.Attributes[ATTRIBUTE_FID_PARENT];
+			  return !attr.IsDBNull;
+			}
+		}
+
+		/// <summary>
 		///  unique feature id
 		/// </summary>
         [FeatureAttribute(ATTRIBUTE_UFID)]
@@ -78,10 +90,14 @@
         
         /// <summary>
         /// Returns the associated object from relation "LM_OW_REAL_ESTATE_TBL_L_TO_LM_OW_REAL_ESTATE_TBL_TO_PARENT".
+        /// Returns null when this line is not linked to a label.
         /// </summary>
         [ParentRelation("LM_OW_REAL_ESTATE_TBL", "FID", "FID_PARENT")]
         public OwRealEstateLabel GetOwRealEstateLabel()
         {
+            // Without a parent FID there is nothing to look up.
+            if (!HasParent) return null;
+
             // The parent label is looked up in LM_OW_REAL_ESTATE_TBL by this line's FID_PARENT.
             return FeatureItem.Get<OwRealEstateLabel>(Connection, "LM_OW_REAL_ESTATE_TBL", ParentFID);
         }
@@ -141,7 +157,27 @@
             // The new feature is created through its class; nothing in this method writes it to
             // the store.
             Feature feature = fc.CreateFeature();
+            // FID_PARENT is left unassigned here; the overload with a parent FID links the line.
             return new OwRealEstateLabelLine(feature);
+        }
+
+        /// <summary>
+        /// Creates a new OwRealEstateLabelLine that is linked to the label with the given FID.
+        /// The existence of the label is not checked.
+        /// </summary>
+        /// <param name="connection">connection to create the line in</param>
+        /// <param name="parentFid">FID of the label, must be greater than zero</param>
+        public static OwRealEstateLabelLine CreateNew(TBConnection connection, long parentFid)
+        {
+            // Refused before a feature is created: such a FID cannot point to a stored label.
+            if (parentFid <= 0)
+                throw new ArgumentOutOfRangeException("parentFid", parentFid,
+                                                      "The FID of the parent label must be greater than zero.");
+
+            // As with the other overload, the line is not written to the store.
+            OwRealEstateLabelLine line = CreateNew(connection);
+            line.ParentFID = parentFid;
+            return line;
         }
 
         /// <summary>
